An invoice search result can only be bound value by value. The voucher number, supplier, amounts, currency and status each stand alone, so any view that wants a readable row or tooltip has to join and format them itself and work out what to do with blanks.

Each result should offer ready-made read-only texts: one identifying the invoice, one for its amounts, one for its status, and an overview of all three. Missing values must leave no stray punctuation, and the texts must refresh when a value behind them is written. Existing properties keep their behaviour.

The class comment says it plainly: each property passes through to the same-named Entity member with the same guards. That makes the wrapper a faithful mirror of the response and nothing more. A setter such as the one for LocalAmount stores the value, calls AddConditionalIsDirty when it differs, and then raises a notification for LocalAmount alone. Nothing in the class describes an invoice as a whole.

That matters because of what the class is for. It is a search result, and people scan search results. The invoice collection wraps every response in one of these inside a scroll item, so whatever a row shows comes through here. A view that wants "1,234.50 EUR" today has to bind LocalAmount and Currency separately, choose a number format, and handle either one being null. Every further view has to make those choices again, and probably makes them slightly differently.

I want four read-only string properties. InvoiceTitle joins the voucher number, supplier name and supplier reference. AmountSummary gives the local amount with its currency and the USD amount in brackets. StatusSummary gives the status name with the date it was last updated. InvoiceOverview stacks the three on separate lines, which suits a tooltip. They belong in the wrapper because the wrapper already holds every input and already knows when each one is written.

The obvious alternative is a set of value converters or multi-bindings in the views. That keeps this class purely a mirror, but it spreads the rules for blanks and formats over markup, where they are hard to test. Another option is to compute the texts once in the constructor. The source properties have setters, though, so a text stored at construction goes stale after the first write. Computing on read avoids any stored copy, and joining a few short strings is cheap.

Computing on read still needs someone to tell the binding to read again. So each of the eight setters that feed a text also has to announce the texts that depend on it. I put that in three small private methods, one per text, and each also announces InvoiceOverview, since the overview contains all three. A setter then makes a single extra call and does not need to know that the overview exists.

The extra call goes right after the property's own RaisePropertyChanged, outside the equality check. The existing notification already fires on every write that reaches an Entity, even when the value is identical, and the texts should follow the same rule. A listener counting notifications on those eight properties therefore sees two more names per write. Storage and the calls to AddConditionalIsDirty stay where they are, and the texts have no setter, so they can never mark the wrapper dirty themselves.

Take a result with LocalAmount 1234.5, Currency "EUR" and BaseAmountInUSD 1340.25, under a US English culture. Today the wrapper hands out those three values and no combined text. With the new property, AmountSummary reads "1,234.50 EUR (1,340.25 USD)". If LocalAmount is then set to 1000, the present setter announces only LocalAmount. The new one also announces AmountSummary and InvoiceOverview, and the summary reads "1,000.00 EUR (1,340.25 USD)". The USD figure stays put because it is a separate member that nothing here recalculates.

An invoice already in dollars needs care. With LocalAmount 100, Currency "USD" and BaseAmountInUSD 100, a naive join gives "100.00 USD (100.00 USD)". I compare the two finished texts, ignoring case, and show only the first when they match. Comparing texts is better than testing the currency code alone: if the local figure is 100 and the USD figure 99, both appear, and a reader can see that the data disagree.

The number format deserves a thought as well. A fixed two-decimal format silently rounds 12.345, which is a legitimate amount in a currency with three decimal places. I use a pattern with at least two and at most eight decimals, so 12.5 and 12.50 both read "12.50" while 12.345 keeps its last digit. Separators come from the current culture, because this is text for a person and not for storage.

Blanks are the other half of the work. For the title, parts that are null or only whitespace are skipped and the rest are trimmed, so a voucher "V-100" with no supplier name and a reference "R7" gives "V-100 - R7" without a doubled separator. A missing local amount leaves the USD text standing alone without brackets. A missing currency leaves the bare number, which is honest about what is known. InvoiceOverview uses the same joining, so an empty summary produces no blank line.

StatusSummary treats its two inputs unequally on purpose. A status name without a date is still useful, so it stands alone. A date without a name does not tell the reader what happened on it, so the text is empty in that case and InvoiceStatusUpdated remains available by itself. With "Approved" and 5 March 2024 the US English result is "Approved (3/5/2024)". The date is shown as stored, with no time zone conversion, since nothing in these lines says which zone it is in.

All four texts return an empty string and never null when there is nothing to show. They read through the wrapper's own properties and not through Entity directly, so the null guard already in those getters covers a wrapper without an entity. That differs from the pass-through strings, which give null there, and the comments should say so. The class comment and the remark about adding further properties both speak as if every member were a pass-through, so both need rewording.

Two assumptions still have to be checked. I read LocalAmount as the amount expressed in Currency, which the names suggest but the wrapper does not enforce. I also expect that none of the four new names is already taken by the inherited wrapper base. If the base can swap Entity after construction, the texts are probably in the same position as the existing properties, relying on whatever the base announces at that point.

Tests should pin the complete case for each text, each input missing in turn, and a wrapper around a null entity giving empty strings. The dollar invoice needs both the matching and the differing case. A three-decimal amount guards the format, with the culture fixed in the test so that separators are predictable. Finally, writing each of the eight source properties should announce its own name, its summary and InvoiceOverview, while writing one of the texts' non-sources, such as InvoiceDocEttId, should announce none of the texts.

@@ -2,13 +2,19 @@
  * Wraps one EntityInvoiceSearchResponse as a bindable invoice search result, exposing the
  * invoice's identifiers, dates, amounts, currency, status and names. The constructor passes the
  * entity and an INavigationContext to BaseEntityWrapper, from which Entity, AddConditionalIsDirty
- * and RaisePropertyChanged are inherited. Each property passes through to the same-named Entity
- * member with the same guards. Reads give the type default when Entity is null, and writes are
- * ignored without an Entity. AddConditionalIsDirty runs only when the stored value changes, while
- * the notification fires on every write that reaches an Entity. No validation rules are registered
- * here.
+ * and RaisePropertyChanged are inherited. Each settable property passes through to the same-named
+ * Entity member with the same guards. Reads give the type default when Entity is null, and writes
+ * are ignored without an Entity. AddConditionalIsDirty runs only when the stored value changes,
+ * while the notification fires on every write that reaches an Entity. No validation rules are
+ * registered here.
+ *
+ * The read-only display texts (InvoiceTitle, AmountSummary, StatusSummary and InvoiceOverview) are
+ * built from those properties on every read. They are never null, and the setters they depend on
+ * raise their notifications as well.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using EvraTo.DataServices.Shared.Contracts.Accounts;
 using EvraTo.Framework.Common.ViewModel;
 
@@ -149,6 +155,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.VoucherNumber);
+                    RaiseInvoiceTitleChanged();
                 }
             }
         }
@@ -197,6 +204,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.SupplierReference);
+                    RaiseInvoiceTitleChanged();
                 }
             }
         }
@@ -220,6 +228,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.InvoiceStatusUpdated);
+                    RaiseStatusSummaryChanged();
                 }
             }
         }
@@ -245,6 +254,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.LocalAmount);
+                    RaiseAmountSummaryChanged();
                 }
             }
         }
@@ -295,6 +305,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.BaseAmountInUSD);
+                    RaiseAmountSummaryChanged();
                 }
             }
         }
@@ -320,6 +331,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.Currency);
+                    RaiseAmountSummaryChanged();
                 }
             }
         }
@@ -345,6 +357,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.InvoiceStatusCodeName);
+                    RaiseStatusSummaryChanged();
                 }
             }
         }
@@ -416,6 +429,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => this.SupplierName);
+                    RaiseInvoiceTitleChanged();
                 }
             }
         }
@@ -427,9 +441,10 @@
         {
             get
             {
-                // This is the last pass-through member. Any property added to this wrapper needs
-                // the same Entity null guard, equality check, AddConditionalIsDirty call and
-                // notification to behave like the others.
+                // This is the last pass-through member. Any settable property added to this
+                // wrapper needs the same Entity null guard, equality check, AddConditionalIsDirty
+                // call and notification to behave like the others. If a display text below reads
+                // it, its setter has to announce that text too.
                 return Entity == null ? default(string) : Entity.InvoiceDocEttId;
             }
             set
@@ -444,6 +459,141 @@
                     RaisePropertyChanged(() => this.InvoiceDocEttId);
                 }
             }
+        }
+
+        #endregion
+
+        #region Display texts
+
+        // Stands between the parts of the invoice title.
+        private const string TitleSeparator = " - ";
+
+        // Labels the BaseAmountInUSD value.
+        private const string UsdCurrencyCode = "USD";
+
+        // At least two decimals, and up to eight where the amount really has them, so currencies
+        // with three decimal places are not rounded.
+        private const string AmountFormat = "#,##0.00######";
+
+        /// <summary>
+        /// Gets the text that identifies the invoice: voucher number, supplier name and supplier
+        /// reference, in that order. Blank parts are left out.
+        /// </summary>
+        public string InvoiceTitle
+        {
+            get
+            {
+                return JoinParts(TitleSeparator, VoucherNumber, SupplierName, SupplierReference);
+            }
+        }
+
+        /// <summary>
+        /// Gets the local amount with its currency, followed by the USD amount in brackets.
+        /// </summary>
+        public string AmountSummary
+        {
+            get
+            {
+                string local = FormatAmount(LocalAmount, Currency);
+                string inUsd = FormatAmount(BaseAmountInUSD, UsdCurrencyCode);
+
+                // An invoice in USD would show the same text twice. The texts are compared rather
+                // than the currency, so two USD amounts that disagree both stay visible.
+                if (inUsd.Length == 0 || string.Equals(local, inUsd, StringComparison.OrdinalIgnoreCase))
+                {
+                    return local;
+                }
+                return local.Length == 0 ? inUsd : AddDetail(local, inUsd);
+            }
+        }
+
+        /// <summary>
+        /// Gets the status name, followed by the date of its last update in brackets.
+        /// </summary>
+        public string StatusSummary
+        {
+            get
+            {
+                // A date without a status name does not say what happened on it, so the text
+                // stays empty then.
+                if (string.IsNullOrWhiteSpace(InvoiceStatusCodeName))
+                {
+                    return string.Empty;
+                }
+
+                string status = InvoiceStatusCodeName.Trim();
+                DateTime? updated = InvoiceStatusUpdated;
+                return updated.HasValue
+                    ? AddDetail(status, updated.Value.ToString("d", CultureInfo.CurrentCulture))
+                    : status;
+            }
+        }
+
+        /// <summary>
+        /// Gets the title, amount and status texts on separate lines. Empty texts take no line.
+        /// </summary>
+        public string InvoiceOverview
+        {
+            get
+            {
+                return JoinParts(Environment.NewLine, InvoiceTitle, AmountSummary, StatusSummary);
+            }
+        }
+
+        /// <summary>
+        /// Announces the title and the overview that contains it.
+        /// </summary>
+        private void RaiseInvoiceTitleChanged()
+        {
+            RaisePropertyChanged(() => this.InvoiceTitle);
+            RaisePropertyChanged(() => this.InvoiceOverview);
+        }
+
+        /// <summary>
+        /// Announces the amount text and the overview that contains it.
+        /// </summary>
+        private void RaiseAmountSummaryChanged()
+        {
+            RaisePropertyChanged(() => this.AmountSummary);
+            RaisePropertyChanged(() => this.InvoiceOverview);
+        }
+
+        /// <summary>
+        /// Announces the status text and the overview that contains it.
+        /// </summary>
+        private void RaiseStatusSummaryChanged()
+        {
+            RaisePropertyChanged(() => this.StatusSummary);
+            RaisePropertyChanged(() => this.InvoiceOverview);
+        }
+
+        /// <summary>
+        /// Formats an amount for the current culture. A missing amount gives an empty text, and a
+        /// blank currency leaves the number alone.
+        /// </summary>
+        private static string FormatAmount(decimal? amount, string currency)
+        {
+            if (!amount.HasValue)
+            {
+                return string.Empty;
+            }
+            return JoinParts(" ", amount.Value.ToString(AmountFormat, CultureInfo.CurrentCulture), currency);
+        }
+
+        /// <summary>
+        /// Puts a detail in brackets behind a text.
+        /// </summary>
+        private static string AddDetail(string text, string detail)
+        {
+            return text + " (" + detail + ")";
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts and skips blank ones, so no separator is left dangling.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()).ToArray());
         }
 
         #endregion
